Saving in the serial-number dialog silently discards whatever the user picked for the material's option questions, because only the serial record itself is stored. Saving should also keep the answer to every question shown in the grid, including untouched defaults and blank answers, for that serial record. Saving again should update the earlier answers instead of duplicating them, so that users can rely on what they entered.

The save handler already walks the grid. When the material has a positive `OzellikOpsiyonSetId`, it loops over the category rows of `propertyGridControl1` and over their `ChildRows`, but the inner body is empty. If a question row has the caption "Renk" and the user picks "Mavi", the loop visits that row and does nothing with it. The header comment describes the same gap: Save copies the five texts and writes the Id back, and it mentions no answers.

The table for this is `MalzemeSeriNumaraOzellikOpsiyon`, keyed in practice by `MalzemeSeriNoId` and the question text in `OzellikSoru`, with the choice in `OzellikSecimi`. The loading side probably matches on the same two values, so I use them here too and take the question text from the row's caption. Matching on a question id would need a stored column that may not exist, and it would not fit answers that are looked up by title. According to the header, Save puts the generated Id into `GelenId`, so a newly created serial record should have a usable key by the time the loop runs.

For each row I look for an existing answer and add one only when none is found, then set `OzellikSecimi` in both cases. With `GelenId` 12, "Renk" and "Mavi", the present loop stores nothing, while the new one stores a row holding 12, "Renk" and "Mavi". If the user then changes the choice to "Kırmızı" and saves again, the lookup finds that row and only its `OzellikSecimi` changes. Deleting all answers and inserting them again would give the same visible result, but it would replace keys for no reason and drop answers to questions that are no longer in the set.

Blank answers need care. Skipping them looks tidy, but a user who clears a preselected option would probably see the default return the next time the form opens. I therefore store an empty string, which `Convert.ToString` also gives for a null value. An untouched default is stored as well, so a later change to the set's defaults does not alter a serial record that has already been saved. I also call `CloseEditor` before reading the rows, so that a choice still held in the active combo editor reaches its row first.

One `SaveChanges` after the loops writes all the answers together. Two questions with the same title in one set would get two rows on the first save, because the query does not return entities that are added but not yet saved; a title match cannot tell such questions apart anyway. It still has to be checked that the answer entity has no other required column. A test should pin down that a first save creates one answer per question, that a second save keeps the count and updates the choice, and that a cleared answer is stored as blank.

@@ -4,8 +4,9 @@
  * the five serial text boxes, takes the material id from the record, shows the material's code and
  * name, and then builds the grid. Save looks the record up again, creates it for GelenMalzemeId
  * and the current company code if it is absent, copies the five texts, and writes the generated Id
- * back into GelenId. Each handler opens and disposes its own entity context, so no tracked
- * entities are kept between clicks.
+ * back into GelenId. It then stores the answer shown in each question row of the grid for that
+ * record, updating the answers that already exist. Each handler opens and disposes its own entity
+ * context, so no tracked entities are kept between clicks.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -103,12 +104,28 @@
                     if (malz.OzellikOpsiyonSetId != null && malz.OzellikOpsiyonSetId > 0)
                     {
                      
+                            // A choice still held in the active combo editor must reach its row
+                            // before the rows are read.
+                            propertyGridControl1.CloseEditor();
                             foreach (BaseRow kategori in propertyGridControl1.Rows)
                             {
-                                foreach (BaseRow editrow in kategori.ChildRows)
+                                foreach (EditorRow soruSatiri in kategori.ChildRows)
                                 {
+                                    string soru = soruSatiri.Properties.Caption;
+                                    MalzemeSeriNumaraOzellikOpsiyon cevap = db.MalzemeSeriNumaraOzellikOpsiyon.Where(sr => sr.MalzemeSeriNoId == GelenId && sr.OzellikSoru == soru).FirstOrDefault();
+                                    if (cevap == null)
+                                    {
+                                        cevap = new MalzemeSeriNumaraOzellikOpsiyon();
+                                        cevap.MalzemeSeriNoId = GelenId;
+                                        cevap.OzellikSoru = soru;
+                                        db.MalzemeSeriNumaraOzellikOpsiyon.Add(cevap);
+                                    }
+                                    // A blank answer is stored too; without it the question's
+                                    // default would come back on the next load.
+                                    cevap.OzellikSecimi = Convert.ToString(soruSatiri.Properties.Value);
                                 }
                             }
+                            db.SaveChanges();
                         
                     }
                 }
